In the first level's third mission the wind direction is meant to be random, but it can only fall between 0 and 258 degrees, so more than a quarter of the compass never occurs. Wind should be able to come from any whole degree, so replays vary fully.

The weather setup gives Level1_Mission03 a light wind of .2f and draws SettingsWindDirection from Random.Range(0, 259). Both arguments are integers, so the upper bound is exclusive and the result is a whole number from 0 to 258. The existing comment states this correctly, but it documents a range that makes no sense for a heading. Nothing around the line explains why the wind should avoid one sector, so 259 is probably a slip for a full-circle bound.

The missing directions are 259 to 359, which is 101 of the 360 whole degrees. A direction of 300 can never be drawn today, however often the mission is played; with an upper bound of 360 it can. The lowest possible result is 0 under both bounds, while the highest moves from 258 to 359. A direction such as 90 is possible before and after, only slightly less likely once the range is wider.

I keep the integer overload and correct its bound. Passing 359 would look natural but would leave out 359 itself, because of the same exclusive bound. The float overload would include its upper end, so 0 and 360 could both appear for one heading, and it would produce fractional directions that SettingsWindDirection may not accept. Integers from 0 up to but not including 360 give each whole degree exactly once. I also want the bound to have a name that says it is a full circle, since a bare number is how an odd value like 259 goes unnoticed. It can be private, as only this mission's weather needs it.

The comment on the draw has to change with the bound, or it would still promise 258. The wind strength, clouds and fog stay as they are. A test already expects Level.ActiveLevel to be a Level1_Mission03, and that type is unaffected. A useful test would load the weather over many seeds and check that every direction lies within 0 to 359 and that some exceed 258.

@@ -7,6 +7,10 @@
 
 public class Level1_Mission03 : Level_Mission
 {
+    // Number of whole-degree headings in a full turn. Headings run from 0 to 359, so this value
+    // is itself never a heading; it serves as the exclusive upper bound when one is drawn.
+    private const int FullCircleDegrees = 360;
+
     public override string AircraftModel
     {
         get { return "F18"; }
@@ -17,9 +21,10 @@
         string weatherName = "WeatherSets/DAY";
 
         SettingsWind = .2f;
-        // The integer overload of Random.Range excludes its upper bound, so the direction is a
-        // whole number from 0 to 258.
-        SettingsWindDirection = Random.Range(0, 259);
+        // The wind may come from anywhere on the compass. The integer overload of Random.Range
+        // excludes its upper bound, so the direction is a whole number from 0 to 359 and north
+        // is not counted twice.
+        SettingsWindDirection = Random.Range(0, FullCircleDegrees);
         SettingsClouds = .6f;
         SettingsFog = .2f;
         SettingsStorm = false;
